When someone opens the dialog to move a record to another stage, it only offers a list in which today's stage is marked. Nothing says whether the chosen stage is ahead or behind, how many stages lie between, or that a closed record would be reopened, so a wrong pick is easy to miss. Going to the next stage also means opening the list every time.

Please make the dialog say in plain words what the chosen move means compared with today's stage, and let the user go to the previous or next open stage in one click. Winning or losing must remain a deliberate choice from the list.

The dialog already has the data it needs. Preparar receives every stage, builds `_etapas` keyed by Id, and derives the combo's options by filtering, sorting by Orden and then Id, and appending " (la de hoy)" to the current one. After that the ordering survives only as rows in the combo, and the current stage survives only as a suffix and an initial EditValue. By the time the user picks something, the form no longer knows where the record started.

That is the root of the gap. The change handler resolves the chosen Id to an EtapaDef and uses it to decide on the reason combo, but it has nothing to compare it with. So I keep two more things from Preparar: `_orden`, all stages in the order the combo uses, and `_hoy`, the stage that matches `actual`, or null when there is none or its Id is not among the stages.

With the sorted list available, the combo's options can come from it directly. The filter stays as it is and the sort keys are the same, so the user gets the same entries in the same order with the same captions. The gain is that one ordering feeds the combo, the step buttons and the description, and they cannot disagree about which stage comes next.

The description goes in a label of its own under the combo, not in `lblAviso`. Preparar fills that hint with the explanation for prospects when `soloAbiertas` is set, and the movement matters in that mode too. Sharing one label would force one message to win over the other. A separate line lets both stand.

Take an example with stages Nuevo (Orden 10), Contactado (20), Cotizado (30) and Negociación (40), all open and active, plus Ganada (50) and Perdida (60), and a record in Contactado. If the user picks Negociación today, the combo shows that name and no comparison with Contactado. With the new lines the label reads "Avanza 2 pasos desde «Contactado» y se salta «Cotizado»." Picking Nuevo gives "Regresa un paso desde «Contactado»." Leaving Contactado selected gives "Es la etapa de hoy: no hay cambio."

Closed stages need different wording, because counting steps to Ganada or Perdida means little: their place in the order is a matter of presentation, not of distance. From Contactado to Perdida the line says "Se cierra desde «Contactado»." From Perdida back to Cotizado it says "Se reabre: hoy está en «Perdida»." Going from one closed stage to another says that the closing changes. I keep these sentences free of the word venta, since the dialog also serves prospects.

What counts as a step has to match what the user can really reach. An inactive stage is offered only when it is today's, so `EsPaso` accepts open stages that are active or are today's. If Cotizado were inactive, moving from Contactado to Negociación would read "Avanza un paso desde «Contactado».", which is right, because nobody could have stopped at Cotizado. Counting raw positions in the sorted list would announce a skipped stage that does not appear in the combo.

For the one-click moves I use two ordinary buttons in a small flow panel below the combo. Extra buttons inside the LookUpEdit would be more compact, but `CrmUi.Llenar` configures that editor and probably touches its properties, so I would depend on details I would have to check first. Separate buttons also take a disabled state and a tooltip with the destination's name without any trouble.

The buttons walk `_orden` from the chosen stage in the requested direction until they meet a stage that passes `EsPaso`. They therefore never land on Ganada or Perdida: from Negociación, Siguiente is disabled and the close has to come from the list. From Perdida, Anterior goes to Negociación, which is a sensible way to begin reopening. A button only assigns the combo's EditValue, so the existing change handler still decides about the reason, and nothing is final until Mover is pressed.

There is an awkward case when no stage is current. Assigning null to a combo that already holds null does not raise EditValueChanged, so relying on the handler alone could leave both buttons enabled and without a tooltip. For that reason Preparar calls `MostrarRecorrido` once itself after setting the value. With nothing chosen the walk starts before the first position, so Siguiente leads to the first open stage and Anterior is disabled. The description stays empty, because there is nothing to compare with.

The other odd case is `soloAbiertas` with a current stage that is closed. That stage is filtered out of the options, yet its Id is still assigned to the combo. The lookup goes through `_etapas`, which holds every stage, so the description still recognises it as today's, and Anterior offers the nearest open stage earlier in the order. I leave the assignment itself as it is.

I considered refusing to accept when the chosen stage is today's one, and decided against it. The callers treat an OK result with an IdEtapa as a move and then read IdMotivo and Nota, and someone may be accepting the same stage on purpose to leave a note or correct a reason. Saying that there is no change informs the user without taking that away. Preparar's signature and the result properties are untouched.

The layout needs two more auto-sized rows, so the reason, note, hint and button rows move down by two and the percentage row stays with the note. I raise the client height from 270 to 335 so the new lines do not come out of the memo's space. The combo takes tab index 0 and the step buttons 1, which puts them between the combo and the reason without renumbering the rest. `TablaAcomodo.AjustarRenglonesAlEditor` runs over this table, and how it treats a row that holds only a panel or a label still has to be checked on screen.

A test should pin the sentences for one step, several steps, backwards, closing, reopening and the same stage, plus an inactive stage in between that is neither counted nor named. It should also check that stepping never selects a closed stage, that the buttons are disabled at the ends, and that stepping from a lost stage to an open one leaves the reason combo disabled. Two stages sharing an Orden deserve a case too: the Id breaks the tie, both in the list and in the steps.

@@ -2,8 +2,9 @@
  * Modal dialog that moves a CRM record to another stage and, when asked to, requires a reason for
  * a lost sale. The caller runs Preparar to load the stages and reasons, shows the form, and reads
  * IdEtapa, IdMotivo and Nota once DialogResult is OK. Changing the stage combo turns the reason
- * combo on or off and updates the hint text. The accept handler checks the choices before it fills
- * the result properties.
+ * combo on or off and updates the hint text. Two buttons step to the open stage before or after the
+ * chosen one, and a line below them says what the move means compared with today's stage. The
+ * accept handler checks the choices before it fills the result properties.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// </summary>
         private Dictionary<int, EtapaDef> _etapas = new Dictionary<int, EtapaDef>();
         /// <summary>
+        /// The same stages sorted by Orden and then Id. The combo, the step buttons and the
+        /// description of the move all follow this order.
+        /// </summary>
+        private List<EtapaDef> _orden = new List<EtapaDef>();
+        /// <summary>
+        /// The stage the record is in today, or null if it has none or its Id is unknown.
+        /// </summary>
+        private EtapaDef _hoy;
+        /// <summary>
         /// False hides the reason controls and keeps the reason combo disabled whatever stage is
         /// chosen.
         /// </summary>
@@ -39,6 +49,10 @@
         private LabelControl lblTitulo;
         private LabelControl lblEtapa;
         private LookUpEdit lueEtapa;
+        private FlowLayoutPanel flowPasos;
+        private SimpleButton btnAnterior;
+        private SimpleButton btnSiguiente;
+        private LabelControl lblRecorrido;
         private LabelControl lblMotivo;
         private LookUpEdit lueMotivo;
         private LabelControl lblNota;
@@ -65,6 +79,7 @@
         private void ConfigurarUi()
         {
             Diseno.Rotulo(lblTitulo, Diseno.Tipo.Titulo3);
+            CrmUi.Ayuda(lblRecorrido);
             CrmUi.Ayuda(lblAviso);
             CrmUi.Principal(btnAceptar);
         }
@@ -74,14 +89,16 @@
         {
             _conMotivo = conMotivo;
             lblTitulo.Text = titulo;
+
+            _etapas = etapas.ToDictionary(e => e.Id);
+            _orden = _etapas.Values.OrderBy(e => e.Orden).ThenBy(e => e.Id).ToList();
+            _hoy = actual != null && _etapas.TryGetValue(actual.Value, out var hoy) ? hoy : null;
 
             // A stage is offered if it is active or is the current one, and it is dropped when
             // soloAbiertas is set and EsCerrada is true. Example: inactive stage 4 stays only when
             // actual is 4, and it is listed as "… (la de hoy)".
-            _etapas = etapas.ToDictionary(e => e.Id);
-            var opciones = _etapas.Values
+            var opciones = _orden
                 .Where(e => (e.Activo || e.Id == actual) && (!soloAbiertas || !EtapaCrm.EsCerrada(e)))
-                .OrderBy(e => e.Orden).ThenBy(e => e.Id)
                 .Select(e => new CrmOpcion(e.Id, e.Id == actual ? e.Nombre + " (la de hoy)" : e.Nombre));
 
             CrmUi.Llenar(lueEtapa, opciones, "(elija la etapa)");
@@ -91,15 +108,18 @@
                 ? "Un prospecto sin oportunidades solo se mueve entre etapas abiertas: ganar o perder es de una venta concreta."
                 : "";
 
-            // Runs last so that _etapas and _conMotivo are already set when the change handler
+            // Runs after _etapas, _orden, _hoy and _conMotivo are set, because the change handler
             // reads them.
             lueEtapa.EditValue = actual;
+            // The handler does not run if the value stays the same, as when there is no current
+            // stage, so the step buttons are set up here too.
+            MostrarRecorrido(EtapaElegida());
         }
 
         private void lueEtapa_EditValueChanged(object sender, EventArgs e)
         {
-            var id = CrmUi.Valor(lueEtapa);
-            var etapa = id != null && _etapas.TryGetValue(id.Value, out var d) ? d : null;
+            var etapa = EtapaElegida();
+            MostrarRecorrido(etapa);
 
             // El motivo de la pérdida solo se pide en una etapa perdida.
             lueMotivo.Enabled = _conMotivo && etapa != null && etapa.EsPerdida;
@@ -113,6 +133,94 @@
                     : "";
         }
 
+        private void btnAnterior_Click(object sender, EventArgs e) => DarPaso(-1);
+
+        private void btnSiguiente_Click(object sender, EventArgs e) => DarPaso(1);
+
+        /// <summary>
+        /// Only changes the choice in the combo; nothing is returned until the user accepts.
+        /// </summary>
+        private void DarPaso(int paso)
+        {
+            var destino = Vecina(EtapaElegida(), paso);
+            if (destino != null) lueEtapa.EditValue = destino.Id;
+        }
+
+        private EtapaDef EtapaElegida()
+        {
+            var id = CrmUi.Valor(lueEtapa);
+            return id != null && _etapas.TryGetValue(id.Value, out var d) ? d : null;
+        }
+
+        /// <summary>
+        /// Open stages the user can stop at. Closed ones are left out so that winning or losing is
+        /// always picked from the list.
+        /// </summary>
+        private bool EsPaso(EtapaDef etapa)
+        {
+            return !EtapaCrm.EsCerrada(etapa) && (etapa.Activo || etapa.Id == _hoy?.Id);
+        }
+
+        /// <summary>
+        /// Nearest step before (paso -1) or after (paso 1) the given stage, or null at the ends.
+        /// With no stage chosen, the one after is the first step.
+        /// </summary>
+        private EtapaDef Vecina(EtapaDef etapa, int paso)
+        {
+            var i = etapa == null ? -1 : _orden.IndexOf(etapa);
+            for (i += paso; i >= 0 && i < _orden.Count; i += paso)
+                if (EsPaso(_orden[i])) return _orden[i];
+            return null;
+        }
+
+        private void MostrarRecorrido(EtapaDef etapa)
+        {
+            lblRecorrido.Text = Recorrido(etapa);
+            PrepararPaso(btnAnterior, Vecina(etapa, -1));
+            PrepararPaso(btnSiguiente, Vecina(etapa, 1));
+        }
+
+        private static void PrepararPaso(SimpleButton boton, EtapaDef destino)
+        {
+            boton.Enabled = destino != null;
+            boton.ToolTip = destino == null ? "" : "Pasar a «" + destino.Nombre + "»";
+        }
+
+        /// <summary>
+        /// Says what going from today's stage to the given one means. Steps are counted only
+        /// between open stages; closing and reopening have their own wording.
+        /// </summary>
+        private string Recorrido(EtapaDef etapa)
+        {
+            if (etapa == null || _hoy == null) return "";
+            if (etapa.Id == _hoy.Id) return "Es la etapa de hoy: no hay cambio.";
+
+            var desde = "«" + _hoy.Nombre + "»";
+            var cierra = EtapaCrm.EsCerrada(etapa);
+            if (EtapaCrm.EsCerrada(_hoy))
+                return (cierra ? "Cambia de cierre: hoy está en " : "Se reabre: hoy está en ") + desde + ".";
+            if (cierra) return "Se cierra desde " + desde + ".";
+
+            var origen = _orden.IndexOf(_hoy);
+            var destino = _orden.IndexOf(etapa);
+            var avanza = destino > origen;
+            var intermedias = _orden
+                .Skip(Math.Min(origen, destino) + 1)
+                .Take(Math.Abs(destino - origen) - 1)
+                .Where(EsPaso)
+                .Select(e => "«" + e.Nombre + "»")
+                .ToList();
+            // Going back, the stages are named in the order in which they are crossed.
+            if (!avanza) intermedias.Reverse();
+
+            var texto = (avanza ? "Avanza " : "Regresa ")
+                + (intermedias.Count == 0 ? "un paso" : (intermedias.Count + 1) + " pasos")
+                + " desde " + desde;
+            if (intermedias.Count > 0)
+                texto += (avanza ? " y se salta " : ", pasando por ") + string.Join(", ", intermedias);
+            return texto + ".";
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             var id = CrmUi.Valor(lueEtapa);
@@ -147,6 +255,10 @@
             lblTitulo = new LabelControl();
             lblEtapa = new LabelControl();
             lueEtapa = new LookUpEdit();
+            flowPasos = new FlowLayoutPanel();
+            btnAnterior = new SimpleButton();
+            btnSiguiente = new SimpleButton();
+            lblRecorrido = new LabelControl();
             lblMotivo = new LabelControl();
             lueMotivo = new LookUpEdit();
             lblNota = new LabelControl();
@@ -169,19 +281,23 @@
             tlp.Controls.Add(lblTitulo, 0, 0);
             tlp.Controls.Add(lblEtapa, 0, 1);
             tlp.Controls.Add(lueEtapa, 1, 1);
-            tlp.Controls.Add(lblMotivo, 0, 2);
-            tlp.Controls.Add(lueMotivo, 1, 2);
-            tlp.Controls.Add(lblNota, 0, 3);
-            tlp.Controls.Add(memoNota, 1, 3);
-            tlp.Controls.Add(lblAviso, 0, 4);
-            tlp.Controls.Add(flowBotones, 0, 5);
+            tlp.Controls.Add(flowPasos, 1, 2);
+            tlp.Controls.Add(lblRecorrido, 1, 3);
+            tlp.Controls.Add(lblMotivo, 0, 4);
+            tlp.Controls.Add(lueMotivo, 1, 4);
+            tlp.Controls.Add(lblNota, 0, 5);
+            tlp.Controls.Add(memoNota, 1, 5);
+            tlp.Controls.Add(lblAviso, 0, 6);
+            tlp.Controls.Add(flowBotones, 0, 7);
             tlp.SetColumnSpan(lblTitulo, 2);
             tlp.SetColumnSpan(lblAviso, 2);
             tlp.SetColumnSpan(flowBotones, 2);
             tlp.Dock = DockStyle.Fill;
             tlp.Name = "tlp";
             tlp.Padding = new Padding(8);
-            tlp.RowCount = 6;
+            tlp.RowCount = 8;
+            tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -208,8 +324,41 @@
             lueEtapa.Dock = DockStyle.Fill;
             lueEtapa.Name = "lueEtapa";
             lueEtapa.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
-            lueEtapa.TabIndex = 1;
+            lueEtapa.TabIndex = 0;
             lueEtapa.EditValueChanged += lueEtapa_EditValueChanged;
+
+            // flowPasos
+            flowPasos.AutoSize = true;
+            flowPasos.Controls.Add(btnAnterior);
+            flowPasos.Controls.Add(btnSiguiente);
+            flowPasos.Dock = DockStyle.Fill;
+            flowPasos.Margin = new Padding(0);
+            flowPasos.Name = "flowPasos";
+            flowPasos.TabIndex = 1;
+            flowPasos.WrapContents = false;
+
+            // btnAnterior
+            btnAnterior.Name = "btnAnterior";
+            btnAnterior.Size = new Size(90, 26);
+            btnAnterior.TabIndex = 0;
+            btnAnterior.Text = "Anterior";
+            btnAnterior.Click += btnAnterior_Click;
+
+            // btnSiguiente
+            btnSiguiente.Name = "btnSiguiente";
+            btnSiguiente.Size = new Size(90, 26);
+            btnSiguiente.TabIndex = 1;
+            btnSiguiente.Text = "Siguiente";
+            btnSiguiente.Click += btnSiguiente_Click;
+
+            // lblRecorrido
+            lblRecorrido.Appearance.Options.UseTextOptions = true;
+            lblRecorrido.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            lblRecorrido.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            lblRecorrido.Dock = DockStyle.Fill;
+            lblRecorrido.Name = "lblRecorrido";
+            lblRecorrido.Padding = new Padding(0, 0, 0, 4);
+            lblRecorrido.Text = "";
 
             // lblMotivo
             lblMotivo.Anchor = AnchorStyles.Left;
@@ -269,7 +418,7 @@
             AutoScaleDimensions = new SizeF(7f, 15f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancelar;
-            ClientSize = new Size(460, 270);
+            ClientSize = new Size(460, 335);
             Controls.Add(tlp);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
